When a foreign city is besieged by another empire, the infiltration toggle is refused with no failure reason, so the player cannot tell why. Report a distinct reason for this refusal, whether the target is a chosen district or the army's current region. What is refused must not change.

CanExecute explains a refusal through failureFlags, and the siege test is where that breaks down. On both the district path and the region path, when BesiegingEmpire is set and is not the army's empire, the method returns false and adds nothing. The comment on the district path even records this. A caller holding the list then knows the action is unavailable but has no siege reason to present.

I add a dedicated flag, NoCanDoWhileGarrisonBesieged, beside the two this class already declares, and raise it in both siege branches. Reusing NoCanDoWhileHidden would be shorter, but by its name it probably makes the interface drop the action, which hides the reason instead of giving it. NoCanDoWhileGarrisonInfiltrated would state something false. The conditions themselves stay as they are, because a siege by the army's own empire must still get past this test. The comment on the district path has to change too, since it would otherwise describe the silent refusal.

Take an army of empire A targeting a city of empire B besieged by empire C, with an empty list on arrival at the siege test. Today the result is false and the list stays empty; afterwards it is false and the list holds NoCanDoWhileGarrisonBesieged. If A is the besieger, or nobody is, the siege condition is false and no siege flag appears, now or later. I keep the position of the test as well: on the region path it comes before the check that the army stands on one of the city's districts, so an army elsewhere in that region also gets the siege reason where it got none.

A test should pin down both paths with a third-party siege, expecting false and exactly this one added flag, plus a siege by the army's own empire that adds no siege flag. The interface probably looks up a text from the flag's name, so a matching localization entry still has to be checked. ArmyAction_DetachLeader uses only NoCanDoWhileHeroLocked, which keeps its name and value.

@@ -21,6 +21,12 @@
 	public static readonly StaticString NoCanDoWhileGarrisonInfiltrated = "NoCanDoWhileGarrisonInfiltrated";
 
 	/// <summary>
+	/// Raised when the target city is besieged by an empire other than the army's own; a siege
+	/// led by the army's empire does not block the action.
+	/// </summary>
+	public static readonly StaticString NoCanDoWhileGarrisonBesieged = "NoCanDoWhileGarrisonBesieged";
+
+	/// <summary>
 	/// Reset to empty on every CanExecute call; FormatDescription inserts it into the localized
 	/// text only when it is non-empty.
 	/// </summary>
@@ -93,10 +99,11 @@
 					failureFlags.Add(ArmyAction.NoCanDoWhileLockedInBattle);
 					return false;
 				}
-				// A city besieged by another empire rejects the action without adding any failure
-				// flag.
+				// A city besieged by another empire rejects the action with its own failure flag, so
+				// that the siege can be told apart from the other refusals.
 				if (district.City.BesiegingEmpire != null && district.City.BesiegingEmpire != army.Empire)
 				{
+					failureFlags.Add(ArmyAction_ToggleInfiltration.NoCanDoWhileGarrisonBesieged);
 					return false;
 				}
 				if (district.City.Empire == army.Empire)
@@ -130,8 +137,11 @@
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
+		// Same siege rule as for a chosen district; it applies wherever the army stands in the
+		// region.
 		if (region.City.BesiegingEmpire != null && region.City.BesiegingEmpire != army.Empire)
 		{
+			failureFlags.Add(ArmyAction_ToggleInfiltration.NoCanDoWhileGarrisonBesieged);
 			return false;
 		}
 		if (!region.City.Districts.Any((District match) => match.WorldPosition == army.WorldPosition))
